Callers that receive a typed data object from a URI can see which exact format wrapper they got, but nothing tells them whether it is audio or an image. Every format wrapper sits directly under the general one, so code that wants "any audio" has to name the MPEG3, PAC, WMA and WAV wrappers one by one, and misses any format that joins later. Let callers ask a wrapper for its broad media family, and accept a whole family as one type. Wrappers without a known family must say so. Existing wrapper names and constructors must keep working.

The wrappers here form a flat set. ZMimeTypedData derives from ZObject, and the six format classes, four for audio and two for images, each derive straight from ZMimeTypedData and contribute a constructor that forwards the native handle. The names say Audio or Image, but that grouping exists only in the names. Nothing in the type system or in a property carries it.

That matters because of how the objects arrive. The comment at the top says that FromURI hands the native pointer to ZObject.Inflate and that the wrapper that comes back depends on Inflate. A caller therefore starts with a general ZMimeTypedData and has to find out what it holds. The usual first question is not whether this is a WAV, but whether it can go to something that plays sound or to something that draws a picture.

Today that question takes a ladder of type tests: MPEG3, or PAC, or WMA, or WAV. Each caller who asks it writes the same ladder. When a fifth audio wrapper appears, each ladder is silently incomplete, and the new format falls into whatever the caller does for unknown data. No signature can say that it takes any audio either; the closest is ZMimeTypedData, which also admits a PNG.

I want the grouping stated once, next to the wrappers. Two family classes, ZMimeTypedAudioData and ZMimeTypedImageData, go between ZMimeTypedData and the format classes. Alongside them, a small ZMediaKind enum and a virtual MediaKind property on ZMimeTypedData give the same answer as a value. The classes serve signatures and casts. The value serves a switch, or code that wants to remember the family without holding on to the native wrapper.

The obvious alternative is to read the part before the slash in MimeType. I prefer not to. It needs text handling on a ZString, whose operations I would have to confirm first, and it makes a question about the wrapper depend on a native field read. It could also disagree with the class: a caller could be told that something is audio and then find no audio wrapper to cast to. With the family fixed by the class, the value and the cast cannot diverge.

Another option is to override MediaKind separately in each of the six format classes and add no family types. That answers the switch but not the signature, and it repeats one line six times, with a chance that a new format forgets it. With the intermediate classes, choosing the base is the whole declaration, and a format class stays what it is now, a constructor and nothing more.

Take an object wrapped as ZMimeTypedAudioWAVData. Under the present lines, it is a ZMimeTypedData and a ZObject, and no type between those and the WAV class exists to test for. Under the new lines, a test against ZMimeTypedAudioData succeeds, a test against ZMimeTypedImageData fails, and MediaKind gives ZMediaKind.Audio. An object wrapped as ZMimeTypedImagePNGData gives the mirror image: it passes the image test, fails the audio one and reports ZMediaKind.Image.

The case that needs honest wording is a plain ZMimeTypedData, which has a public constructor and so can exist on its own. Its MediaKind is ZMediaKind.Other. That does not claim that the resource is neither sound nor picture; it says that no family wrapper stands for it. An audio format without a wrapper class of its own would probably land here, even if its MIME type text names audio. The comments on the enum and the property have to say this, so that nobody reads Other as a verdict on the content. Other also comes first in the enum, so an unset ZMediaKind value claims no family.

In the family classes I seal the override. Without that, a later format class could derive from ZMimeTypedAudioData and still report Image, and the agreement between type and value would be only a convention. On ZMimeTypedData the property stays virtual, as MimeType is, so a further family can be added in the same way, with one enum member and one class.

I considered making the family classes abstract, since a bare audio object with no format is a little odd. I keep them concrete, with the same public constructor that takes a native handle. ZMimeTypedData already follows that pattern, and if the native side ever reports audio data without a specific format, a concrete class leaves room for Inflate to produce one.

For existing code the move is compatible. The six classes keep their names and their constructor signatures, and each remains a ZMimeTypedData, so present casts and tests give the same answers. What does change is the direct parent: reflection that compares BaseType with ZMimeTypedData gets a family class for those six. A class elsewhere that derives from one of these wrappers and already declares its own MediaKind would draw a hiding warning, which I think is unlikely.

One thing still has to be checked outside these lines: how Inflate picks the managed type. It probably goes by a name or a registration for the native class, in which case the two new classes are simply never selected and the format classes are found as before. If it instead expects every ZObject subclass to have a native counterpart, the family classes would need an exemption there. The comment at the top also needs to change, because it should describe the family layer as well as the format classes.

A test should pin the mapping rather than the plumbing. For each of the six format classes it should assert the family type it is assignable to and the one it is not, plus the MediaKind value, and for a plain ZMimeTypedData it should assert Other. Checking through reflection that every format class derives from one of the two families would catch a new format attached directly to ZMimeTypedData by habit. The property never touches the native object, but building a wrapper goes through the base constructor with a handle, so the value assertions probably need the native runtime, while the assignability checks do not.

@@ -2,8 +2,10 @@
  * Turns a URI into a native MIME-typed data object and supplies the managed wrappers for the
  * result. FromURI passes the native handle of the URI's string to the native lookup and hands the
  * returned pointer to ZObject.Inflate. The kind of wrapper that comes back therefore depends on
- * Inflate, and the format subclasses add only constructors. ZMimeTypedData reads its mimeType and
- * uri fields on first access and keeps them.
+ * Inflate. Each format subclass derives from a family class, ZMimeTypedAudioData or
+ * ZMimeTypedImageData, and adds only a constructor. The family class fixes the MediaKind that the
+ * wrapper reports. ZMimeTypedData reads its mimeType and uri fields on first access and keeps
+ * them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +55,28 @@
             
         }
             
+        /// <summary>
+        /// The broad family of media that a ZMimeTypedData wrapper stands for. It is settled by the
+        /// wrapper class alone and is not derived from the text of the MIME type.
+        /// </summary>
+        public enum ZMediaKind
+        {
+            /// <summary>
+            /// The wrapper belongs to no family below, as with a plain ZMimeTypedData.
+            /// </summary>
+            Other,
+            
+            /// <summary>
+            /// The wrapper is a ZMimeTypedAudioData.
+            /// </summary>
+            Audio,
+            
+            /// <summary>
+            /// The wrapper is a ZMimeTypedImageData.
+            /// </summary>
+            Image
+        }
+        
         public class ZMimeTypedData : ZObject
         {
             // Fields
@@ -65,6 +89,19 @@
             public ZMimeTypedData( nint nativeObj ) : base( nativeObj ) {}
             
             // Properties
+            
+            /// <summary>
+            /// The family of this wrapper. Other means only that no family class stands for the
+            /// data; MimeType may still name an audio or image format that has no wrapper.
+            /// </summary>
+            public virtual ZMediaKind MediaKind
+            {
+                get
+                {
+                    return ZMediaKind.Other;
+                }
+            }
+            
             public virtual ZString MimeType
             {
                 get
@@ -98,37 +135,75 @@
             }
         }
         
-        public class ZMimeTypedAudioMpeg3Data : ZMimeTypedData
+        /// <summary>
+        /// Common base of the audio wrappers, so that a caller can accept any audio format without
+        /// naming each one.
+        /// </summary>
+        public class ZMimeTypedAudioData : ZMimeTypedData
+        {
+            // Constructors
+            public ZMimeTypedAudioData( nint nativeObj ) : base( nativeObj ) {}
+            
+            // Properties
+            public sealed override ZMediaKind MediaKind
+            {
+                get
+                {
+                    return ZMediaKind.Audio;
+                }
+            }
+        }
+        
+        public class ZMimeTypedAudioMpeg3Data : ZMimeTypedAudioData
         {
             // Constructors
             public ZMimeTypedAudioMpeg3Data( nint nativeObj ) : base( nativeObj ) {}
         }
         
-        public class ZMimeTypedAudioPacData : ZMimeTypedData
+        public class ZMimeTypedAudioPacData : ZMimeTypedAudioData
         {
             // Constructors
             public ZMimeTypedAudioPacData( nint nativeObj ) : base( nativeObj ) {}
         }
 
-        public class ZMimeTypedAudioWmaData : ZMimeTypedData
+        public class ZMimeTypedAudioWmaData : ZMimeTypedAudioData
         {
             // Constructors
             public ZMimeTypedAudioWmaData( nint nativeObj ) : base( nativeObj ) {}
         }
 
-        public class ZMimeTypedAudioWAVData : ZMimeTypedData
+        public class ZMimeTypedAudioWAVData : ZMimeTypedAudioData
         {
             // Constructors
             public ZMimeTypedAudioWAVData( nint nativeObj ) : base( nativeObj ) {}
         }
 
-        public class ZMimeTypedImageJPEGData : ZMimeTypedData
+        /// <summary>
+        /// Common base of the image wrappers, so that a caller can accept any image format without
+        /// naming each one.
+        /// </summary>
+        public class ZMimeTypedImageData : ZMimeTypedData
+        {
+            // Constructors
+            public ZMimeTypedImageData( nint nativeObj ) : base( nativeObj ) {}
+            
+            // Properties
+            public sealed override ZMediaKind MediaKind
+            {
+                get
+                {
+                    return ZMediaKind.Image;
+                }
+            }
+        }
+
+        public class ZMimeTypedImageJPEGData : ZMimeTypedImageData
         {
             // Constructors
             public ZMimeTypedImageJPEGData( nint nativeObj ) : base( nativeObj ) {}
         }
 
-        public class ZMimeTypedImagePNGData : ZMimeTypedData
+        public class ZMimeTypedImagePNGData : ZMimeTypedImageData
         {
             // Constructors
             public ZMimeTypedImagePNGData( nint nativeObj ) : base( nativeObj ) {}
